When an additional-information parameter definition is split over several project files, only writing it settles which file gets the full content and which gets just the shared short name. Code working with split files should be able to ask this beforehand, and the answer must always match what is written.

Today the decision exists only as an assignment inside WriteToXml. The incoming writeNonSplits is overwritten with the result of three tests: the project file is null, it equals MainSplitCarrierRef.Value, or the definition is not splitable. The result goes straight to base.WriteToXml and is then gone. Anyone who wants to know in advance whether a file carries the full content has to repeat that expression or write the XML and inspect it, and a repeated expression can drift from the writer.

I move the expression into a public query, ReceivesNonSplits, which takes the project file, and have WriteToXml call it. The alternative is a separate query beside the existing assignment, but that leaves two copies of one rule, exactly what I want to avoid. I also don't want to start honouring the incoming writeNonSplits: the comment in the writer says both parameters are replaced, and that stays true. The order of the three tests stays too, so a null file still answers before MainSplitCarrierRef is touched.

Take a splitable definition whose main carrier is file A. Under the present lines, writing to file B computes false, writing to A computes true and writing with a null file computes true, but no caller can see any of these. With the query, the same three inputs return false, true and true, and the writer passes the same values on. A definition that is not splitable gives true for any file. That is right for the writer but easy to misread, so the doc comment says the answer does not tell whether the definition is stored in that file at all. If no main carrier is set, a splitable definition gives false for every real file, as the writer already does.

The method is purely additive, so EcucParamConfContainerDef and EcucDestinationUriPolicy, which construct this class and test for its type, are unaffected. A test should pin the A, B and null cases plus a non-splitable definition, and compare each answer with the written XML: where the query gives false, only the short name should appear. That last check matters most, because agreement with the writer is the point of the query.

@@ -62,6 +62,22 @@
             return ShortName.Value;
         }
 
+        /// <summary>
+        /// Tells whether writing this definition to the given file puts out its full content
+        /// (true) or only the short name shared by all of its split parts (false). It does not
+        /// tell whether the definition is stored in that file at all: one that is not splitable
+        /// gives true for every file.
+        /// </summary>
+        /// <param name="autosarProjectFile">
+        /// The file to ask about; null means output without a project file, which is always full.
+        /// </param>
+        public bool ReceivesNonSplits(IAutosarProjectFile autosarProjectFile)
+        {
+            return autosarProjectFile == null
+                || MainSplitCarrierRef.Value == autosarProjectFile
+                || !IsSplitable;
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new EcucAddInfoParamDef(this, newOwner, copyProtocol);
@@ -79,7 +95,7 @@
             // Both parameters are replaced. For example, a splitable definition whose main carrier
             // is file A, written to file B, gets writeNonSplits false, and the key list is rebuilt
             // by FillSplitKeyList, so only the short name is shared.
-            writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
+            writeNonSplits = ReceivesNonSplits(autosarProjectFile);
             FillSplitKeyList(splitKeyList = new HashSet<IBaseDescriptor>());
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
         }
